Button state changes, LED color changes and the mouse-over check each find a layer by ID and then look the same ID up again to use it. The repeated indexing hides what these short methods do, and LED color setting also nests its two cases around an early return. Each layer should be found once, with unknown IDs still ignored and all results unchanged.

Three methods use the layer dictionaries in the same roundabout way. SetButtonState asks _buttons whether it contains the ID and then indexes with that ID. SetLEDColor does the same with _leds, and writes the indexer twice, once per branch. GetMouseOverButtonID walks _buttons.Keys and indexes back into _buttons for every key, although the enumeration could hand it the layer directly. None of this is wrong, but the reader has to check that the tested key and the indexed key are the same, and each hit hashes the ID twice.

For the two setters I use TryGetValue, which joins the presence test and the fetch and gives the layer a name. For the mouse check I enumerate the dictionary itself, so each entry carries its ID and its layer together. Switching that loop to TryGetValue would make little sense, because a key that comes from the dictionary is always present. I also considered a shared lookup helper, but the two setters work on different layer types and each needs only one call, so a helper would add more than it saves.

SetLEDColor deserves a little more than a swapped call. Today the smooth case sits inside the presence test and leaves with a return, while the immediate case follows it at the same depth. I would rather leave at once for an unknown ID and then show the smooth and immediate cases as a plain if and else. Its summary says that a smooth change returns early, which stops being true, so that wording has to change with it.

Suppose a button has ID 3. SetButtonState with 3 now does a ContainsKey lookup and an indexer lookup before calling SetState; afterwards it does one lookup and makes the same SetState call with the same two states. With ID 99 and no such button, ContainsKey gives false and nothing happens; TryGetValue also gives false and nothing happens. For an LED that exists, smoothTransition true still ends in FadeToColor only, and false still ends in an assignment to LEDColor only. In the mouse check, an offset of 12.7, 40.2 is still passed to CheckMouse as 12, 40, and the first entry that reports a hit still supplies the returned ID.

The order of the mouse check matters if outlines overlap, since the first hit wins. Enumerating a dictionary and enumerating its Keys walk the same entries in the same order, so the winner does not move, and buttons after it are still not tested. Method signatures stay as they are, and the device factory, which only constructs the view from a pool, a render model and a viewport, is unaffected. A test should pin down that an unknown ID is silently ignored by both setters, that each value of smoothTransition reaches only its own path, and that the mouse check returns the ID of the first layer hit. Building real layers probably needs image assets and an STA thread, so such a test may need some setup.

@@ -132,9 +132,9 @@
         public override void SetButtonState(int ID, DeviceButtonState normalState, DeviceButtonState mouseOverState)
         {
             // Unknown IDs are ignored rather than throwing.
-            if (_buttons.ContainsKey(ID))
-            {
-                _buttons[ID].SetState(normalState, mouseOverState);
+            if (_buttons.TryGetValue(ID, out var button))
+            {
+                button.SetState(normalState, mouseOverState);
             }
         }
 
@@ -156,13 +156,13 @@
             // device, and then no button is tested.
             if (mouseOffsetInBox.X >= 0)
             {
-                foreach (var buttonID in _buttons.Keys)
+                foreach (var entry in _buttons)
                 {
                     // The casts truncate toward zero, so an offset of 12.7, 40.2 is tested as 12,
                     // 40.
-                    if (_buttons[buttonID].CheckMouse((int)mouseOffsetInBox.X, (int)mouseOffsetInBox.Y))
+                    if (entry.Value.CheckMouse((int)mouseOffsetInBox.X, (int)mouseOffsetInBox.Y))
                     {
-                        return buttonID;
+                        return entry.Key;
                     }
                 }
             }
@@ -363,20 +363,22 @@
 
 
         /// <summary>
-        /// Unknown IDs are ignored. A smooth change passes the target color to FadeToColor and
-        /// returns early; otherwise the color is set at once.
+        /// Unknown IDs are ignored. A smooth change passes the target color to FadeToColor;
+        /// otherwise the color is set at once.
         /// </summary>
         public override void SetLEDColor(int ID, Color color, bool smoothTransition)
         {
-            if (_leds.ContainsKey(ID))
-            {
-                if (smoothTransition)
-                {
-                    _leds[ID].FadeToColor(color);
-                    return;
-                }
-
-                _leds[ID].LEDColor = color;
+            if (!_leds.TryGetValue(ID, out var led))
+            {
+                return;
+            }
+
+            if (smoothTransition)
+            {
+                led.FadeToColor(color);
+            } else
+            {
+                led.LEDColor = color;
             }
         }
     }
